ObservableCollectionConnector cannot cope with a source list that holds the same item more than once, or two items that compare equal. The second occurrence throws while it is being mirrored, so it never reaches the target, and source and target are out of step from then on. Observable lists allow repeats, so the connector should too. Every occurrence should have its own derived item in the target, and removing one occurrence should take away just one derived item. Looking up a repeated item should return the oldest derived item still present. Sources without repeats must behave as they do today.

The index maps each source item to a single derived item, and SourceItemAdded stores that pair with Dictionary.Add. That call throws ArgumentException when an equal key is already there. The comment above it even states the restriction: each accepted item has to be a new key. An ordinary ObservableCollection makes no such promise, so the connector demands something of its source that the source type does not enforce.

The order of the statements makes the failure worse. The factory has already built the derived item when index.Add throws, and the append to targetCollection comes after it, so the target never receives the item. A standard observable collection raises its change event after it has stored the new item, so the source probably keeps the second occurrence while the target lacks it. Removal then goes wrong as well: the first removal drops the only key, and the second hits the dictionary indexer with a missing key and throws KeyNotFoundException.

Take a source of strings that receives "a", "b" and "a". Under the present lines the target gets derived items for the first "a" and for "b", and the third addition throws. Under the new lines the target holds three derived items, a1, b1 and a2, and the index holds a1 and a2 under the key "a". Removing "a" once takes a1 out and leaves b1 and a2, and removing it again takes a2 and drops the key. For a source of just "x" and "y", each key has one derived item, and removing "x" removes that item and its key exactly as now.

The smallest alternative is to skip an item whose key is already known. That stops the exception, but the target then has fewer items than the source, and removing one occurrence would delete the derived item while another occurrence still sits in the source. Sharing one derived item with a counter has a similar flaw, because either the target shows it once or the same object appears in it twice. One derived item per occurrence fits what the connector is for, so the index value becomes a collection of derived items.

I choose a Queue because the oldest derived item is the right one to give up first. Collection.Remove drops the first target item equal to its argument, and derived items are appended in arrival order. If the target type compares by value, a1 and a2 may well be equal, and Remove then takes a1. Giving up the newest first would leave the index holding a1 while the target holds a2. With the oldest first, index and target agree on which object remains, unless a different source item also yields an equal derived item, and that ambiguity exists today.

Two details keep the index honest. The queue is created only after CreateDerivedItem has returned, so a factory that throws leaves no key with an empty queue. On removal the key goes away once its queue is empty, so an item that is fully gone is unknown again. ContainsSourceItem probably just asks whether the key exists, so it should keep giving the right answer. Removing an item that was never added still throws KeyNotFoundException from the indexer.

GetTargetItemBySourceItem has to return one item, so it returns the front of the queue. For a unique source item that is the same object as today, and a missing item still throws. For a repeated one the answer moves on to the next derived item once the oldest is removed, which is correct because the earlier object has left the target. I add that to its summary, and the comments that describe a one-to-one index need to change too.

One limit remains. When two distinct source objects compare equal, removing the second still gives up the derived item made from the first, because the index sees only equality. Tests should pin down adding a repeat, removing the occurrences one at a time, the lookup after each removal, and a source that already contains repeats when the connection starts. They should also cover replacing an item with one equal to another entry, and a plain source without repeats.

@@ -1,8 +1,9 @@
 /*
  * Keeps a target collection in step with an observable source list. It uses a factory to build one
  * derived target item per source item, then mirrors adds, removals, replacements and resets. A
- * dictionary from each source item to its derived item lets removals find the exact target object
- * and lets callers look up the target for a given source. StartConnection detaches any earlier
+ * dictionary from each source item to its derived items, one per occurrence in the source, lets
+ * removals find the target object to drop and lets callers look up the target for a given source.
+ * StartConnection detaches any earlier
  * source, clears the target, subscribes to the new source and replays its existing items as a
  * synthetic Add. StopConnection only detaches and forgets the mapping.
  */
@@ -21,8 +22,9 @@
     public class ObservableCollectionConnector<TTargetItem, TSourceItem, TTargetItemFactory>
         where TTargetItemFactory : class, IDerivedItemFactory<TTargetItem, TSourceItem>, new()
     {
-        // Key: The source item, Value: The corresponding target item
-        private readonly Dictionary<TSourceItem, TTargetItem> index;
+        // Key: The source item, Value: The corresponding target items, oldest first. There is one
+        // for each occurrence of the item in the source, and a queue in the index is never empty.
+        private readonly Dictionary<TSourceItem, Queue<TTargetItem>> index;
         /// <summary>
         /// Supplied by StartConnection and kept after StopConnection. Stopping leaves the derived
         /// items in it.
@@ -44,7 +46,7 @@
 
         public ObservableCollectionConnector()
         {
-            this.index = new Dictionary<TSourceItem, TTargetItem>();
+            this.index = new Dictionary<TSourceItem, Queue<TTargetItem>>();
             this.connectionStarted = false;
 
             this.factory = new TTargetItemFactory();
@@ -53,8 +55,8 @@
         private void SourceItemAdded(object sourceItem)
         {
             // Items that are not a TSourceItem, null among them, are skipped and get no derived
-            // item. Each accepted item must be a new key, because Dictionary.Add throws for an
-            // item already in the index.
+            // item. The source may hold an equal item more than once; every occurrence gets a
+            // derived item of its own.
             if (!(sourceItem is TSourceItem))
             {
                 return;
@@ -62,7 +64,17 @@
 
             TSourceItem item = (TSourceItem)sourceItem;
             TTargetItem derivedItem = this.factory.CreateDerivedItem(item);
-            this.index.Add(item, derivedItem);
+
+            // The queue is created only after the factory has returned, so a throwing factory
+            // leaves no key without a derived item behind.
+            Queue<TTargetItem> derivedItems;
+            if (!this.index.TryGetValue(item, out derivedItems))
+            {
+                derivedItems = new Queue<TTargetItem>();
+                this.index.Add(item, derivedItems);
+            }
+
+            derivedItems.Enqueue(derivedItem);
             // The derived item is appended at the end whatever index the source used, so the
             // target's order follows arrival order, not source order.
             this.targetCollection.Add(derivedItem);
@@ -78,10 +90,16 @@
             TSourceItem item = (TSourceItem)sourceItem;
             // The dictionary indexer throws KeyNotFoundException for an item that was never added,
             // so every removed source item must have passed through SourceItemAdded first.
-            TTargetItem derivedItem = this.index[item];
-
-            this.index.Remove(item);
-            // Collection.Remove drops the first target item equal to the derived item.
+            Queue<TTargetItem> derivedItems = this.index[item];
+            TTargetItem derivedItem = derivedItems.Dequeue();
+
+            if (derivedItems.Count == 0)
+            {
+                this.index.Remove(item);
+            }
+
+            // Collection.Remove drops the first target item equal to the derived item. Giving up
+            // the oldest occurrence first keeps the index in line with that.
             this.targetCollection.Remove(derivedItem);
         }
 
@@ -196,9 +214,10 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a source item that has no derived item;
-        /// ContainsSourceItem can be checked first.
-        /// </summary>
-        public TTargetItem GetTargetItemBySourceItem(TSourceItem sourceItem) => this.index[sourceItem];
+        /// ContainsSourceItem can be checked first. For an item that occurs more than once in the
+        /// source, the oldest derived item still in the target is returned.
+        /// </summary>
+        public TTargetItem GetTargetItemBySourceItem(TSourceItem sourceItem) => this.index[sourceItem].Peek();
 
         public override string ToString() => string.Format(
             CultureInfo.InvariantCulture,
